When the boss shown in the battle header changes, the HP gauge carries over the previous boss's state. If the new boss has less HP than the back gauge still shows, the header plays a damage trail for a hit that never landed. While that trail pauses, the element colours and icon stay stale. The first boss has the same false trail if it appears below full HP. A newly shown boss should start with the back gauge at its own HP and inherit no colour or icon, and an element change should show even during the pause.

The back gauge exists to show how much HP a hit has just taken, so the stretch between it and the fore gauge reads as damage. The present code takes that stretch from whatever fill is left on the sprite: it reads mHpGaugeBack.fillAmount into back_hp and compares it with the current hp_rate. Nothing there asks whether the old fill and the new rate belong to the same character. As long as one boss stays on the gauge that is fine, but once another takes its place the comparison mixes two characters.

Take a boss whose back gauge still stands at 0.9 when another boss at 0.4 takes over. Under the present lines the fore gauge goes to 0.4 at once, the test of 0.4 against 0.9 succeeds, and the code counts down mWaitTime and returns while it is above zero. The player sees a stretch of 0.5 that looks like a heavy blow on a boss nobody has touched, and then watches it drain away. The opposite case, a newcomer with more HP than the back gauge shows, already works, because the else branch snaps the back gauge to the HP.

The first boss of a battle has a quieter form of the same fault. SetUp fills both gauges to 1.0, so a boss that enters at 0.6 is compared with a value that describes no boss at all. The trail then holds at 1.0 before it moves. Since mGaugeMoveTime also starts at 1.0, above GAUGE_MOVE_TIME, the existing comment says that such an early drop jumps straight to the HP once the hold ends. Either way, the header shows a loss that did not happen.

The return inside the hold makes matters worse. It leaves the whole method, not just the trailing step, so the element colours and the property icon that are handled further down are not refreshed until the wait is over. In the 0.4 example the new boss's fore gauge is therefore drawn in the old boss's colour for the length of the hold. The same return also delays an element change on a single boss that has just been hit.

The root cause is that the gauge has no memory of whom it last displayed. I want it to remember the character and compare it with chr every frame. When they differ, the back gauge is aligned to hp_rate, mGaugeMoveTime goes to zero and mWaitTime goes to WAIT_TIME. Those are the three assignments the else branch makes today, so I put them in one small method and call it from both places. That way a boss change and a finished catch-up leave the gauge in an identical state.

I considered guessing a change from the numbers, for example by treating a large gap as a new boss, but a strong hit on the same boss gives the same gap and deserves its trail. Resetting whenever the header hides is not enough either: one boss may follow another with no frame in between where nothing is shown. Comparing the character itself is the only test that separates a hit from a replacement. I compare chr and not mTarget, because chr is the character whose hit points and element feed the gauge.

Colour and icon need their own care. An element that has a colour of its own overwrites whatever was there, but one without a colour probably leaves the sprites as they are, which after a change means as the previous boss left them. I take the fore colour, the back colour and the property sprite name in SetUp, before any boss has been shown, and put them back when the character changes. An element with its own look is then applied later in the same frame, so no intermediate colour should reach the screen. Whether any boss really has an element outside the coloured ones still has to be checked, but restoring the starting look is right in both cases.

For the hold, I turn the early return into a condition around the catch-up. The countdown runs exactly as before, and the Lerp, the advance of mGaugeMoveTime and its cap happen only once mWaitTime is at or below zero. The difference is that the method carries on to the colours and icon meanwhile. Aligning on a change already sends a new boss past the hold on its first frame, so this part mainly serves a boss whose element changes just after a hit.

With the new lines, the boss at 0.4 replacing one at 0.9 gets a back fill of 0.4 in the frame it appears, and no stretch is drawn. The first boss at 0.6 gets 0.6 instead of 1.0. If the boss at 0.4 is then hit down to 0.3, the comparison of 0.3 with 0.4 starts a normal hold followed by a normal trail, with both timers fresh. A boss that simply drops from 1.0 to 0.6 while on the gauge behaves as it does today.

A few edges are worth settling. If the remembered character has been destroyed, Unity's comparison treats it as null, and a live newcomer still counts as different. If two bosses alternate, each return counts as a change and realigns, which is what I want, because the fill left behind belongs to the other one. Damage taken before or in the very frame a boss is first shown gets no trail; I accept that, since there is no earlier value for that boss to trail from.

mGaugeMoveTime is public and static, so other code could read it. Its name, type and starting value stay, but it now also drops to zero when a new boss is shown, and its comment has to change because the jump it describes no longer arises on a first appearance. The new members are private, so nothing outside needs to adapt.

A test should pin down the switch from a back fill of 0.9 to a boss at 0.4, expecting 0.4 on the first frame, and a first boss below full HP. It should also check that an ordinary drop on one boss still holds for WAIT_TIME before moving, that an element change during that hold shows immediately, and that a boss without an element colour gets the starting colours and not its predecessor's.

@@ -37,9 +37,18 @@
 	private UISprite mScoreGauge;		//スコアゲージ
 	
 	/// <summary>
+	/// This is the character the gauge last displayed. When another one takes its place, the back
+	/// gauge, the colours and the icon must not carry over from it.
+	/// </summary>
+	private AppCharacter mShownTarget;
+	private Color mForeColorDefault;	//ゲージの初期表示
+	private Color mBackColorDefault;
+	private string mPropertyDefault;
+	
+	/// <summary>
 	/// The elapsed catch-up time of the back gauge is static and so shared by all instances. It
-	/// starts at 1.0, above GAUGE_MOVE_TIME, so a drop seen before the else branch has ever run
-	/// makes Lerp, which clamps its factor to 1, jump straight to the HP.
+	/// starts at 1.0, above GAUGE_MOVE_TIME, but is set to zero when a boss is first shown, so
+	/// that starting value does not drive a catch-up.
 	/// </summary>
 	public static float mGaugeMoveTime = 1.0f;	
 	/// <summary>
@@ -106,6 +115,7 @@
 		else
 		{
 			mHpGaugeFore.fillAmount = 1.0f;
+			mForeColorDefault = mHpGaugeFore.color;
 		}
 
 		mHpGaugeBack =  mEnemyGaugeBase.FindChild("addition_gauge/addition_02").GetComponent<UISprite>();
@@ -116,12 +126,17 @@
 		else
 		{
 			mHpGaugeBack.fillAmount = 1.0f;
+			mBackColorDefault = mHpGaugeBack.color;
 		}
 		
 		mProperty = mEnemyGaugeBase.FindChild("enemy_gage_base/property").GetComponent<UISprite>();
 		if(!mProperty)
 		{
 			Debug.Log("property not found");	
+		}
+		else
+		{
+			mPropertyDefault = mProperty.spriteName;
 		}
 
 		mHeaderBase = gameObject.transform.Find("header_base");
@@ -205,6 +220,15 @@
 		}
 		
 		mHpGaugeFore.fillAmount = hp_rate;
+		
+		// A boss that comes onto the gauge starts from its own HP. What the back gauge still shows
+		// belongs to the previous boss, or to SetUp, and is no damage this boss has taken.
+		if(mShownTarget != chr)
+		{
+			mShownTarget = chr;
+			ResetGaugeLook();
+			AlignBackGauge(hp_rate);
+		}
 		
 		//後ろゲージがHPゲージより小さければLerp
 		float back_hp = mHpGaugeBack.fillAmount;
@@ -218,26 +242,23 @@
 		if(hp_rate < back_hp)
 		{
 			mWaitTime -= Time.deltaTime;
-			if(mWaitTime > 0.0f)
-			{
-				return;
-			}
-			
-			Debug.Log("update...");
-			mHpGaugeBack.fillAmount = Mathf.Lerp(back_hp, hp_rate, mGaugeMoveTime / GAUGE_MOVE_TIME);
-			mGaugeMoveTime += Time.deltaTime;
-			if(mGaugeMoveTime >= GAUGE_MOVE_TIME)
-			{
-				mGaugeMoveTime = GAUGE_MOVE_TIME;
+			// The hold stops only the catch-up; the colours and the icon below are still updated.
+			if(mWaitTime <= 0.0f)
+			{
+				Debug.Log("update...");
+				mHpGaugeBack.fillAmount = Mathf.Lerp(back_hp, hp_rate, mGaugeMoveTime / GAUGE_MOVE_TIME);
+				mGaugeMoveTime += Time.deltaTime;
+				if(mGaugeMoveTime >= GAUGE_MOVE_TIME)
+				{
+					mGaugeMoveTime = GAUGE_MOVE_TIME;
+				}
 			}
 		}
 		else
 		{
 			// When HP is at or above the back gauge, through healing or a finished catch-up, the
 			// back gauge snaps to it and both timers reset for the next drop.
-			mHpGaugeBack.fillAmount = hp_rate;
-			mGaugeMoveTime = 0.0f;
-			mWaitTime = WAIT_TIME;
+			AlignBackGauge(hp_rate);
 		}
 
 		
@@ -292,6 +313,31 @@
 					mProperty.spriteName = "Properties_tai";
 					break;
 			}	
+		}
+	}
+	
+	//---------------------------------------------------
+	// 後ろゲージをHPに揃える
+	//---------------------------------------------------
+	private void AlignBackGauge(float hp_rate)
+	{
+		mHpGaugeBack.fillAmount = hp_rate;
+		mGaugeMoveTime = 0.0f;
+		mWaitTime = WAIT_TIME;
+	}
+	
+	//---------------------------------------------------
+	// ゲージの色と属性アイコンを初期表示に戻す
+	//---------------------------------------------------
+	private void ResetGaugeLook()
+	{
+		// An element without a colour of its own then shows the starting look, not the look of
+		// the previous boss.
+		mHpGaugeFore.color = mForeColorDefault;
+		mHpGaugeBack.color = mBackColorDefault;
+		if(mProperty)
+		{
+			mProperty.spriteName = mPropertyDefault;
 		}
 	}
 
